Scene-view outlines of a camera area look the same whether or not its corners form a convex shape, so a designer can enter a dented or crossed quadrangle unnoticed. Make a non-convex outline stand out, whichever corner is at fault; the existing convexity check overlooks one.

DrawArea sets cyan for the area quadrangle and blue for the constrain quadrangle whatever their vertices look like. The corner values are free inspector input, so nothing stops someone from pulling one corner past its neighbours. The class is meant for convex shapes, and the inside queries probably give misleading answers for anything else, so the outline is the natural place to show the mistake while it is being made.

IsConvex already answers the question, but I can't rely on it as it stands. It begins with the edge from the last vertex to vertex 0 and stops at vertices.Length - 1, so for four vertices it tests the turns at vertices 0, 1 and 2 and never the one at vertex 3. Take (-5, 5), (5, 5), (5, -5), (2, 2): the three dot products are 30, 100 and 30, and it returns true although the shape is dented at (2, 2). Running the loop over every vertex and wrapping the next index adds the turn at (2, 2), where the dot product is -40, so the result becomes false.

For the display I swap the colour for red per quadrangle, through a small helper that takes the normal colour. A console warning would repeat on every gizmo redraw, and correcting the corners automatically would override what the designer typed. Colouring each outline separately also shows which of the two is wrong, unless both are, in which case both are red. Convex shapes keep cyan and blue, and four vertices all at zero still pass because only a negative dot product is rejected.

IsConvex is protected, so any subclass calling it would now get false for a shape bent inward at the last vertex; that is the right answer, but such callers still have to be checked. A test can expose it through a small subclass and pin the dented example as false, a plain square as true, and the trapezoid (-1, 2), (1, 2), (3, -2), (-3, -2) as true, since its last turn gives 24. The colours are best checked by eye in the scene view.

@@ -139,9 +139,10 @@
 		// Rotates the previous edge a quarter turn clockwise and rejects the loop when the next
 		// edge turns left of it, which matches the clockwise order from ConvertQuad.
 		Vector2 p0 = vertices[0] - vertices[vertices.Length - 1];
-		for (int i = 0; i < vertices.Length - 1; i++)
-		{
-			Vector2 p = vertices[i + 1] - vertices[i];
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			// The index wraps around so that the corner at the last vertex is tested as well.
+			Vector2 p = vertices[(i + 1) % vertices.Length] - vertices[i];
 			Vector2 normal = new Vector2(p0.y, -p0.x);
 			if (Vector2.Dot(normal, p) < 0f)
 			{
@@ -216,11 +217,20 @@
 
 	protected void DrawArea()
 	{
-		// Cyan for the area quadrangle, blue for the constrain quadrangle.
-		Gizmos.color = new Color(0f, 1f, 1f, 0.75f);
+		// Cyan for the area quadrangle, blue for the constrain quadrangle, and red for either one
+		// when it is not convex.
+		Gizmos.color = this.GetQuadColor(this.m_areaVertices, new Color(0f, 1f, 1f, 0.75f));
 		this.DrawWired(this.m_areaVertices);
-		Gizmos.color = new Color(0f, 0f, 1f, 0.75f);
+		Gizmos.color = this.GetQuadColor(this.m_constrainVertices, new Color(0f, 0f, 1f, 0.75f));
 		this.DrawWired(this.m_constrainVertices);
+	}
+
+	/// <summary>
+	/// Returns convexColor for a convex quadrangle, and a red warning colour for any other.
+	/// </summary>
+	protected Color GetQuadColor(Vector2[] vertices, Color convexColor)
+	{
+		return this.IsConvex(vertices) ? convexColor : new Color(1f, 0f, 0f, 0.75f);
 	}
 
 	protected void DrawWired(Vector2[] vertices)
